When a Workshop upload goes wrong, nothing is written to the player log. The caller gets a bare result number that does not say whether creating the item or submitting the update failed. An item that was created before a failed submit leaves no trace of its ID, and a title, description or content folder that Steam refuses goes unnoticed. Please make uploads diagnosable from the log: the mod, the step, the named result, the item ID, refused fields, success, and a pending Workshop legal agreement. The callbacks must keep receiving exactly what they receive today.

An upload here is a chain of up to two asynchronous Steam calls, and its only report on failure is an integer passed to onFail. The create callback and the submit callback have the same shape: an IO failure becomes k_EResultIOFailure, any other bad result is cast to int. Once the number has left this class, nobody can tell which of the two calls produced it, and nothing in these branches writes to the log.

The worst gap is between the two calls. When creation succeeds, the new ID goes straight into SubmitItemUpdate. If the submit then fails, onFail receives the code alone, so the ID of an item that now exists on the Workshop is lost to the caller. A retry probably creates a second item, because the mod still has no publish ID. I don't want to change the callback signature for this, but writing the ID to the log as soon as it is known gives somebody a way to find the orphan.

The second silent spot is the three setters. SetItemTitle, SetItemDescription and SetItemContent each return a bool, and the present code drops all three. If Steam turns down a title, the update is still submitted without it and may well report success. I check each return value and warn, naming the field and the mod. I deliberately don't abort: an upload that goes through today with a refused title must still go through, and stopping it would be a change of behaviour rather than a diagnostic.

For the failures I prefer one small private method over a log line in each branch. There are five places that call onFail, including the early exit when Steam is not initialised, and they need the same message and the same cast. FailUpload takes the step, the mod info, the EResult and the callback, logs, then calls onFail with the int. Keeping the EResult until that point is what lets the message carry the enum name beside the number. It logs before it calls back, so the line is there even if the callback throws. I use a warning and not an error, since the failure is also handed to the caller, who can act on it.

Take a mod with modID "lanterns" and no publish ID, where creation answers k_EResultAccessDenied. Today onFail gets that value as an int and the log stays empty. With the new lines onFail gets the same int, and the log says that the upload of mod lanterns failed at CreateItem, with k_EResultAccessDenied and its number. If creation instead yields item 123 and the submit fails, the log first shows item 123 being created for lanterns, then a failure at SubmitItemUpdate for item 123.

An IO failure needs slightly more care. The code invents k_EResultIOFailure when bIOFailure is set, yet Steam could also return that value in m_eResult, and both reach onFail as the same number. The callback contract has to stay, so I separate them in the step text: the first case says the call was not completed. On the success side, the submit result also carries m_bUserNeedsToAcceptWorkshopLegalAgreement. An upload can succeed while that is set, and the item may then stay hidden from others, which looks like a broken upload. A warning there explains it, and onSuccess is still called with the same item.

No message should be able to break an upload. The strings are plain concatenations, so a null display name or version does no harm, and I avoid measuring the length of a title for that reason. I leave the description text out of its warning because it can be long. OpenItemURL, which the mod slot calls with a publish ID, is not affected.

A test can most easily pin the path without a Steam client: onFail is called once with (int)EResult.k_EResultNoConnection, onSuccess never, and one warning names the mod and k_EResultNoConnection. The create and submit branches depend on static Steam calls, so they probably need a manual check against a real client. There I would confirm that the created ID is logged before the submit starts, and that a refused field produces a warning while the submit still goes ahead.

@@ -66,7 +66,7 @@
     {
         if (!SteamManager.Initialized)
         {
-            onFail((int)EResult.k_EResultNoConnection);
+            FailUpload("the check for the Steam client", info, EResult.k_EResultNoConnection, onFail);
             return;
         }
         // Steam reads the content folder while the upload runs, so it reads a copy and the mod
@@ -87,14 +87,16 @@
         {
             if (bIOFailure)
             {
-                onFail((int)EResult.k_EResultIOFailure);
+                FailUpload("CreateItem (call not completed)", info, EResult.k_EResultIOFailure, onFail);
             }
             else if (param.m_eResult != EResult.k_EResultOK)
             {
-                onFail((int)param.m_eResult);
+                FailUpload("CreateItem", info, param.m_eResult, onFail);
             }
             else
             {
+                // The item exists from here on, but onFail would not tell its ID if the submit fails.
+                Debug.Log("Created Workshop item " + param.m_nPublishedFileId + " for mod " + info.modID);
                 SubmitItemUpdate(param.m_nPublishedFileId, info, content, onSuccess, onFail);
             }
         });
@@ -104,26 +106,50 @@
     private void SubmitItemUpdate(PublishedFileId_t item, ModMetaInfo info, string content, Action<PublishedFileId_t> onSuccess, Action<int> onFail)
     {
         UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), item);
-        SteamUGC.SetItemTitle(handle, info.displayName);
-        SteamUGC.SetItemDescription(handle, info.description);
-        SteamUGC.SetItemContent(handle, content);
+        // A refused field does not stop the upload, so it is only visible in the log.
+        if (!SteamUGC.SetItemTitle(handle, info.displayName))
+        {
+            Debug.LogWarning("Steam refused the title of mod " + info.modID + ": " + info.displayName);
+        }
+        if (!SteamUGC.SetItemDescription(handle, info.description))
+        {
+            Debug.LogWarning("Steam refused the description of mod " + info.modID);
+        }
+        if (!SteamUGC.SetItemContent(handle, content))
+        {
+            Debug.LogWarning("Steam refused the content folder of mod " + info.modID + ": " + content);
+        }
         submitItemUpdateResult = CallResult<SubmitItemUpdateResult_t>.Create((SubmitItemUpdateResult_t param, bool bIOFailure) =>
         {
             if (bIOFailure)
             {
-                onFail((int)EResult.k_EResultIOFailure);
+                FailUpload("SubmitItemUpdate for item " + item + " (call not completed)", info, EResult.k_EResultIOFailure, onFail);
             }
             else if (param.m_eResult != EResult.k_EResultOK)
             {
-                onFail((int)param.m_eResult);
+                FailUpload("SubmitItemUpdate for item " + item, info, param.m_eResult, onFail);
             }
             else
             {
+                Debug.Log("Uploaded mod " + info.modID + " version " + info.version + " to Workshop item " + item);
+                if (param.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+                {
+                    Debug.LogWarning("Workshop item " + item + " may stay hidden till the user accepts the Workshop legal agreement");
+                }
                 onSuccess(item);
             }
         });
         // The mod's version is the change note.
         submitItemUpdateResult.Set(SteamUGC.SubmitItemUpdate(handle, info.version));
+    }
+
+    /// <summary>
+    /// Logs the step at which the upload failed and the Steam result, then passes the code to onFail.
+    /// </summary>
+    private static void FailUpload(string step, ModMetaInfo info, EResult result, Action<int> onFail)
+    {
+        Debug.LogWarning("Upload of mod " + info.modID + " failed at " + step + ": " + result + " (" + (int)result + ")");
+        onFail((int)result);
     }
 
     /// <summary>
